When the game is stopped, a grill item only half pauses. Its cooking timer holds, but the burn timer keeps counting, so an item can burn while play is halted. The progress bar keeps draining in both phases whatever the timers are doing. During the tutorial the burn bar even empties and vanishes, although the item never burns. The frying sound also keeps looping through a stop.

While the game is stopped, both cooking and burning should hold still. The bar should freeze with them and the frying sound should go quiet. Everything should resume from where it stopped.

Each item runs two chained coroutines. rawReadyFunction waits one tick and then advances counter. It does this only when GameUIHandling.isStopEverything is false, so a stop pauses cooking and does not end it. rawBurnFunction uses the same scheme, but its only guard is PlayerPrefsX.GetBool("isTuotialActive"). A stopped game does nothing to it. The counter keeps climbing, and the item can turn burnt during the stop. isStopEverything is set in this class when an item burns under targetType2 == 1. It is probably also set from the game UI when play is halted, which is exactly the moment burning should not progress.

Update drains the bar every frame from Time.deltaTime. It looks at neither flag. Take makingKey = 5 and a stop after 2 s. The bar reads 1 − 2/4 = 0.5, and counter has reached 2. Today the bar keeps falling and hits zero at the 4 s mark. The item is still raw and still needs two more ticks after the resume, so the bar shows empty while cooking is only half done. The burn phase has the same mismatch in the tutorial. With burningKey = 5 the bar empties in 4 s and then bar.SetActive(false) hides it, yet counter never moves and the item never burns.

I want one definition of "paused" for each phase and I want it used in both places, the coroutine and Update. That way the bar cannot drift from the counter again. I add two small private helpers. isCookingPaused returns isStopEverything. isBurningPaused returns isStopEverything or the tutorial flag. The helpers beat repeating the two flag reads in three places. The tutorial-only pause on burning is kept inside isBurningPaused, so it is not widened to cooking, where the tutorial needs the patty to actually cook.

rawReadyFunction keeps its behaviour and only switches to isCookingPaused. rawBurnFunction swaps its tutorial check for isBurningPaused. The chain keeps polling exactly as before, so counter resumes from its value at the stop, and no state is lost. In Update, the cooking branch drains only when bar is non-null and cooking is not paused. The ready branch likewise needs burning not to be paused. The inner logic is unchanged, including the no-burn booster case and the hide-when-empty rule. With the numbers above, the cooking bar now holds at 0.5 for the whole stop and resumes with the ticks. In the tutorial the ready bar stays full rather than vanishing.

For sound I extend the existing PauseSound block instead of adding a second stop path. A local isTimerPaused is isBurningPaused while ready. While cooking and not burnt it is isCookingPaused. For a burnt item it is false. When either PauseSound or isTimerPaused is set, both smoke sources are stopped each frame, as today. The resume works without extra code, because rawReadyFunction and rawBurnFunction call Play on every tick that advances. While ready, makingSmoke is already inactive and burningSmoke is probably not active yet, so stopping them is harmless.

I keep a burnt item out of the pause on purpose. Under targetType2 == 1, burning sets isStopEverything itself. If the burnt item's own smoke then went silent, that would change the current behaviour, which nothing asks for.

Edge cases: the instant booster still drains the cooking bar in one second, but now only while not stopped. Its 0.01 s ticks pause the same way. The tutorial cooking phase is untouched, because isCookingPaused ignores the tutorial flag. The ready branch of Update now reads the tutorial preference every frame. The method already calls PlayerPrefs.GetInt each frame, so that is in keeping with the file. Four comments have to change: the cooking-loop comment, the rawBurnFunction summary and the Update summary, plus the PauseSound comment.

A test should put an item in its ready phase, set isStopEverything for longer than burningKey − 1 seconds, and check that isBurnt stays false and the bar's fillAmount stays constant. After clearing the flag, the item should burn after the remaining time. A second case stops during cooking and checks the bar holds at its value when stopped. A third checks that the making smoke's AudioSource is not playing during the stop and plays again after the next tick.

@@ -45,6 +45,20 @@
 	/// </summary>
 	WaitForSeconds oneSecond = new WaitForSeconds (1f);
 
+	/// <summary>
+	/// True while the cooking timer must hold still, that is while the game is stopped.
+	/// </summary>
+	bool isCookingPaused(){
+		return GameUIHandling.isStopEverything;
+	}
+
+	/// <summary>
+	/// True while the burn timer must hold still: the game is stopped or the tutorial is active.
+	/// </summary>
+	bool isBurningPaused(){
+		return GameUIHandling.isStopEverything || PlayerPrefsX.GetBool("isTuotialActive");
+	}
+
 	// Use this for initialization
 	void Start () {
 		DE = GameObject.Find ("PlayMode").GetComponent<DataEntry> ();
@@ -118,9 +132,9 @@
 			yield return new WaitForSeconds(0.01f);
 		}
 		if (counter < PlayerPrefs.GetInt (makingKey) - 2) {
-			// While isStopEverything is set, counter does not advance but the chain keeps polling,
+			// While cooking is paused, counter does not advance but the chain keeps polling,
 			// so cooking pauses rather than ending.
-			if (!GameUIHandling.isStopEverything) {
+			if (!isCookingPaused ()) {
 				counter = counter + 1;
 				if (this.name == "tikki") {
 					transform.Find ("makingSmoke").GetComponent<AudioSource> ().clip = SoundManager.Static.TikkiFrySound;
@@ -187,8 +201,9 @@
 
 	/// <summary>
 	/// Same tick scheme as the cooking phase: the item burns after burningKey − 1 seconds. The
-	/// ready sound plays only on the first run. While the tutorial is active, counter never
-	/// advances, so nothing burns during it.
+	/// ready sound plays only on the first run. While the game is stopped or the tutorial is
+	/// active, counter never advances, so nothing burns then; the chain keeps polling and
+	/// resumes from the same counter.
 	/// </summary>
 	IEnumerator rawBurnFunction(){
 		if (!isReadySoundd) {
@@ -197,7 +212,7 @@
 		}
 		yield return oneSecond;
 		if (counter < (PlayerPrefs.GetInt (burningKey) - 2)) {
-			if (!PlayerPrefsX.GetBool("isTuotialActive"))
+			if (!isBurningPaused ())
 			{
 				counter = counter + 1;
 				if (this.name == "tikki") {
@@ -257,11 +272,12 @@
 	/// <summary>
 	/// While cooking, the bar empties over makingKey − 1 seconds, or in 1 second with the instant
 	/// booster. While ready, it empties over burningKey − 1 seconds and is hidden once empty,
-	/// unless the no-burn booster is on. A burnt item leaves the bar as it is.
+	/// unless the no-burn booster is on. A burnt item leaves the bar as it is. The bar holds
+	/// still while the current phase is paused, so it keeps matching the coroutines.
 	/// </summary>
 	void Update(){
 		if (!isReady && !isBurnt) {
-			if (bar != null) {
+			if (bar != null && !isCookingPaused ()) {
 				if (bar.transform.GetChild(0).GetComponent<UI2DSprite>().fillAmount > 0) {
 					if (!GameUIHandling.isInstantBoosterSelected) {
 						bar.transform.GetChild (0).GetComponent<UI2DSprite> ().fillAmount -= Time.deltaTime 
@@ -276,7 +292,7 @@
 				}								
 			}
 		} else if(isReady){
-			if (bar != null) {
+			if (bar != null && !isBurningPaused ()) {
 				if (!GameUIHandling.isNotBurnBoosterSelected) {
 					if (bar.transform.GetChild (0).GetComponent<UI2DSprite> ().fillAmount > 0) {
 						bar.transform.GetChild (0).GetComponent<UI2DSprite> ().fillAmount -= Time.deltaTime 
@@ -288,9 +304,11 @@
 			}
 		}
 
-		// While PauseSound is set, both smoke sounds are stopped every frame, even though the
-		// coroutines restart them on each tick.
-		if (SoundManager.Static.PauseSound) {
+		// While PauseSound is set, or while the current phase's timer is paused, both smoke
+		// sounds are stopped every frame; the coroutines restart them on each tick that
+		// advances. A burnt item is never treated as paused here.
+		bool isTimerPaused = isReady ? isBurningPaused () : (!isBurnt && isCookingPaused ());
+		if (SoundManager.Static.PauseSound || isTimerPaused) {
 			if (transform.Find ("makingSmoke").GetComponent<AudioSource> ().isPlaying) {
 				transform.Find ("makingSmoke").GetComponent<AudioSource> ().Stop ();
 			}
